The FOV calculator repeats the same atan-and-convert-to-degrees step in each of its three layout branches, and the single-panel case is written in a different shape from the other two. Adding or fixing a layout means touching the angle conversion in several places. Each layout should only describe its own screen-edge geometry, with the field of view derived the same way for all of them. Results must not change.

TryComputeFov parses width and distance, then branches on Layout. The triple branch builds a local top and bottom from the wing angle. The curved branch builds its own top and bottom from the radius. Each then writes fovDeg as 2.0 * Math.Atan2(top, bottom) * 180.0 / Math.PI, the same expression twice. The single branch writes that expression a third time, with w / 2.0 and d passed inline instead of named. All three layouts answer the same question: where is the outermost visible edge of the screen relative to the eye? top is its sideways offset and bottom is its depth in front of the eye. Only the degree conversion is shared, and it is copied into every branch.

I want each branch to set only top and bottom, and one shared line after the branches to turn them into degrees. That means declaring top and bottom before the if, assigning them inside each branch, and giving the single layout top = w / 2.0 and bottom = d. I also considered a degree-conversion constant, or a small helper used for both flat-to-radians and radians-to-degrees. Regrouping 180.0 / Math.PI into a constant changes the order of the floating-point operations, so the last bits of fovDeg could change. Keeping the exact expression once avoids that. A helper with only two callers would add indirection for no gain.

The early returns keep their positions inside the branches: the Angle parse failure, flat outside 0 up to but excluding 90, a bad radius, and half outside 0 to π. When they fire, fovDeg is still 0, as it is today. C# definite assignment means top and bottom must be set on every path that reaches the shared line. Every branch either assigns both or returns, so the compiler checks that no layout is missed. Any other Layout value still falls into the else branch as single. The NaN and positive check on the result stays as the final return. The file header and the worked-example comments stay true, and I add one comment at the shared line to explain what top and bottom mean for all layouts.

For W 60 and D 60 on a single panel, the present code computes 2 x Atan2(30, 60), about 53.13 degrees. The new code sets top 30 and bottom 60 and runs the same Atan2 with the same operands, so the value is identical. For the triple worked example, W 60, D 60, flat 45 gives top about 72.43 and bottom about 17.57 in both versions, so about 152.7 degrees. The expressions for top and bottom are unchanged and only move from declarations to assignments.

Tests should pin the three worked examples from the comments: single about 53.1, triple about 152.7 (also with an included angle of 135), and curved W 60, R 100, D 60 about 56.0. They should also check the rejections: flat 90, a negative radius, and an unknown layout falling back to the single result. The realign code clears Width before calling TryComputeFov, so a test with an empty width returning false is also worth keeping.

@@ -37,6 +37,7 @@
             if (!TryParse(Width, out w) || w <= 0 || !TryParse(Distance, out d) || d <= 0)
                 return false;
 
+            double top, bottom;
             if (string.Equals(Layout, "Triple", StringComparison.OrdinalIgnoreCase))
             {
                 double theta;
@@ -49,9 +50,8 @@
                 // the same flat 45.
                 if (flat < 0 || flat >= 90) return false;
                 double rad = flat * Math.PI / 180.0;
-                double top = w / 2.0 + w * Math.Cos(rad);
-                double bottom = d - w * Math.Sin(rad);
-                fovDeg = 2.0 * Math.Atan2(top, bottom) * 180.0 / Math.PI;
+                top = w / 2.0 + w * Math.Cos(rad);
+                bottom = d - w * Math.Sin(rad);
             }
             else if (string.Equals(Layout, "Curved", StringComparison.OrdinalIgnoreCase))
             {
@@ -63,16 +63,19 @@
                 // - 40 = 55.53, so the FOV is about 56.0 degrees.
                 double half = (w / 2.0) / radius;
                 if (half <= 0 || half >= Math.PI) return false;
-                double top = radius * Math.Sin(half);
-                double bottom = radius * Math.Cos(half) - (radius - d);
-                fovDeg = 2.0 * Math.Atan2(top, bottom) * 180.0 / Math.PI;
+                top = radius * Math.Sin(half);
+                bottom = radius * Math.Cos(half) - (radius - d);
             }
             else // Single
             {
                 // W 60 at D 60 gives 2 x atan(0.5), about 53.1 degrees.
-                fovDeg = 2.0 * Math.Atan2(w / 2.0, d) * 180.0 / Math.PI;
+                top = w / 2.0;
+                bottom = d;
             }
 
+            // Every layout reduces to the outermost visible edge: top is its sideways offset from
+            // the eye axis and bottom its depth in front of the eye, so one formula covers all.
+            fovDeg = 2.0 * Math.Atan2(top, bottom) * 180.0 / Math.PI;
             return !double.IsNaN(fovDeg) && fovDeg > 0;
         }
 
